The start-screen tests cover the sound slider less well than the music slider. They never move the sound slider from its default "on" to "off" in a single run. They also never check that sound muted by the slider is heard again once the sound button turns it back on. Both are paths a player can take, and both should be covered.

On the music side, the slider is exercised in both directions within one run. There is also a dedicated case where the slider turns music off and the button brings it back. The sound side gets less. The combined test, SoundButtonAndSliderSwitchSoundHeardOnlyWhileOn, uses the button to switch sound off, and it probably only touches the slider after a Restart, when the slider starts at 0. So moving the slider from a fresh 1 down to 0 is not pinned down directly. Neither is mixing the two controls in the other order: slider off, then button on. If the slider and the button kept separate state, a button click after a slider change could flip sound the wrong way, and nothing would catch it.

I want two new cases, each mirroring a music case, rather than stretching the existing combined sound test. That test already mixes a restart, saved prefs and both controls. Piling more steps onto it would make a failure harder to place. Small focused facts match how the music side is laid out.

The first case loads the start screen and opens the settings. It asserts that the SoundSlider reads 1f because there is no saved value. Then it clicks the slider once. It expects Commondata.game_sound to be 0, the SoundButton sprite to be SoundButton_off, and "Paopao_Sound" to read 0 against a default of 1, so the value must really have been written. A ShareButton click must leave Heard() unchanged. A second slider click must reverse all of this: game_sound is 1, the sprite is SoundButton_on, the pref reads 1 against a default of 0, and a share click raises Heard() by exactly 1. Take Heard() = n before each share click. Before the change, no test covers the sliding-off path. With the new case, the expected counts are n after the first click and n + 1 after the second.

The second case opens the settings and clicks the SoundSlider, which turns sound off. Then it clicks SoundButton/Button. The result must be game_sound 1 and the on sprite. A share click must then be heard once, so the count goes from n to n + 1. If the button had its own stale idea that sound was still on, it would switch sound off instead. In that case game_sound would be 0, and the share click would leave the count at n.

Both cases use only what the file already has: Load, Game.Do, Find<Slider>, Sprite, Heard, PlayerPrefs.GetInt and NoErrors. The constructor's Fresh call already resets the shared platform state, and neither case restarts, so no extra cleanup is needed. Each ends with NoErrors() so that script errors raised along the way still fail the test. The new facts go next to their music counterparts: the slider case just before the music slider test, and the slider-then-button case just before the reminder-stacking test.

@@ -105,6 +105,29 @@
         Assert.Equal("uibgclip", Music().clip.name);
         Assert.Equal("MusicButton_on", Sprite("MusicButton"));
         Assert.Equal(1, PlayerPrefs.GetInt("Paopao_music", 0));
+        NoErrors();
+    }
+
+    [Fact]
+    public void SoundSliderSwitchesSoundOffAndOn()
+    {
+        Load("MainStartScene");
+        Game.Do("click SettingButton");
+        Assert.Equal(1f, Find<Slider>("SoundSlider").value);
+        Game.Do("click SoundSlider");
+        Assert.Equal(0, Commondata.game_sound);
+        Assert.Equal("SoundButton_off", Sprite("SoundButton"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Paopao_Sound", 1));
+        int n = Heard();
+        Game.Do("click ShareButton");
+        Assert.Equal(n, Heard());
+        Game.Do("click SoundSlider");
+        Assert.Equal(1, Commondata.game_sound);
+        Assert.Equal("SoundButton_on", Sprite("SoundButton"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Paopao_Sound", 0));
+        n = Heard();
+        Game.Do("click ShareButton");
+        Assert.Equal(n + 1, Heard());
         NoErrors();
     }
 
@@ -266,6 +289,22 @@
         NoErrors();
     }
 
+    // Sound switched off by the slider is heard again once the button turns it on.
+    [Fact]
+    public void SoundOffBySliderOnByButtonIsHeardAgain()
+    {
+        Load("MainStartScene");
+        Game.Do("click SettingButton");
+        Game.Do("click SoundSlider");
+        Game.Do("click SoundButton/Button");
+        Assert.Equal(1, Commondata.game_sound);
+        Assert.Equal("SoundButton_on", Sprite("SoundButton"));
+        int n = Heard();
+        Game.Do("click ShareButton");
+        Assert.Equal(n + 1, Heard());
+        NoErrors();
+    }
+
     // Each start cancels the reminders before scheduling, so coming back to the start screen does not stack them.
     [Fact]
     public void RemindersAreNotStackedOnReturn()
